The skill mixer's list panel is laid out correctly only once. Its vertical correction is applied on the panel's first frame and never again, so rebuilding the list later, or resetting it, drops the part back to its uncorrected place. A reset also keeps the old height and scroll range when the monster count has changed. Rebuilds and resets should both fit the list to the current monsters, keep the correction even if the first build comes late, keep the scroll distance from the top within the new range, and honour a pending request to start at the top.

The panel holds a single part sized to the monster list, and its place on screen comes from two separate steps. Building puts the part at a y worked out from the panel's own height, and Update then moves every built part by an offset based on the panel's local y and GUIMain.VerticalSpaceSize. The second step is guarded by bOnce, so it happens a single time in the life of the panel. Anything that positions the part afterwards undoes it.

Two paths do exactly that. AllBuild assigns a fresh localPosition to the part it creates, and ResetBuild assigns one to the part it fetches through GetOnePart. Neither knows about the offset. Both GUIScreenSkillMixer and GUIViewSkillMixer set initLocation and call AllBuild, so more than one build of the same panel is probably an ordinary event rather than a theoretical one.

ResetBuild has a second fault. It takes its row pitch from selectCollider.height plus verticalMargin and multiplies by partsCount, which says nothing about how many monsters there are. It keeps the resulting height in a local variable and never stores it, so the panel's height, minLocate and maxLocate stay as the last full build left them. After monsters are gained or consumed, the scroll range no longer matches the list.

With a collider height of 100, a margin of 10 and a border of 20, ResetBuild today gets a size of 110, a height of 150 and a y of 75 - 20 - 55, which is 0. If Update has already moved the part by 90, the part falls from 90 to 0, and nothing moves it back because bOnce is true. The 150 is thrown away.

The root cause is that layout is spread over places that do not share state, so I want one method that lays out whatever parts exist, with AllBuild and ResetBuild both going through it. Most of the AllBuild body already does this job properly. What ties it to a full build is that it creates the part in the same loop that positions it. If creation moves to its own short loop, the rest becomes LayoutParts, and ResetBuild can call it without creating anything. The positioning loop then walks partObjs, the same collection Update already relies on.

The simplest cure for the lost offset would be to clear bOnce on every build and let Update measure again. I decide against it because the measurement reads the panel's local y at that moment. On a panel scrolled part way down, a fresh measurement would absorb the scroll distance into the part's position. It would also leave the part in the wrong place until the next Update.

Storing the offset and adding it back is better, but not enough when the height changes. The top bound is the panel rect's yMin minus the parent's yMin, so a taller list has a different minLocate, and the panel probably rests at a different local y when scrolled to the top. What should stay fixed is the part's place in the parent at that resting point. So I keep the offset plus the minLocate of the moment it is measured, as fPartAnchorY, and every later layout moves the parts by fPartAnchorY minus the current minLocate.

Take a parent view with yMin -150 and height 300, and a list of height 340 whose yMin is -170. minLocate is -20 and maxLocate is 20. Suppose the panel sits at -20 and the measured offset is 90, so the anchor is 70. The list then grows to a height of 440 with yMin -220, giving bounds of -70 and 70. Today a rebuild leaves the part at y 0. With the anchor it is moved by 70 + 70, which is 140, and with the panel at -70 the part stands at 70 in the parent, exactly where -20 + 90 put it before. When the height is unchanged, the same offset of 90 comes back.

The scroll position needs the same care. selectLoc lives in the same space as the bounds, so when minLocate moves, an untouched selectLoc means a different distance from the top. In the example, a selectLoc of 10 is 30 past the top before the list grows and 80 past it afterwards. Adding the change in minLocate gives -40, which is 30 again. The existing clamps still run after that: if the list shrinks back from 440 to 340 with selectLoc at 60, the carried value is 110 and is pulled down to 20.

That carry must not touch the first build, when the previous minLocate belongs to no layout. A flag, bListBuilt, is set by AllBuild only after LayoutParts returns, so the first pass behaves as it does now. For a caller that sets initLocation, the carried value does not matter, because the snap to minLocate follows it. ResetBuild now runs through the same snap, so a pending request is honoured and cleared there too, and the property's comment has to say so.

The flag also closes a timing gap. If Update runs before anything is built, it currently spends its one chance with no built part to move, and a list built later never gets the offset. Making Update wait for bListBuilt means the measurement happens on the first frame after the first build, whenever that is. In the usual case, where the build comes before the first frame, nothing about the timing changes.

Order inside LayoutParts matters. The parts are first given their plain positions, then the bounds are recomputed, and only then is the shift applied, since it needs the new minLocate. Because the plain position is assigned outright and not accumulated, calling the method several times cannot stack the shift. While bOnce is still false the shift is skipped, and Update supplies it once, through the same small ShiftParts helper.

InitMinMaxLocation repeats the bounds code and is private. With the layout code handling both entry points it has no role left, and keeping a second copy without the carry would invite the two to diverge, so it goes. ResetBuild keeps its signature, including the ProfileData argument it does not read, and keeps its log line. The part keeps the name "ListPart (0)", since the creation loop counts from zero as before.

Tests should pin down a few things: that after Update has run, a second AllBuild and a ResetBuild at an unchanged monster count both leave the part's y where it was; that a ResetBuild after the count crosses a multiple of five updates height and both bounds and keeps the distance from the top unless the new range forbids it; that initLocation puts selectLoc at minLocate through either call and reads false afterwards; and that a panel first built after several frames still receives its offset. How the base class moves the panel toward selectLoc still has to be checked, as the anchor assumes the panel rests at the top bound in the same coordinates.

@@ -1,10 +1,11 @@
 /*
  * Lays out a scroll list that holds exactly one part, sized to fit the monster list in rows of
- * five, and keeps the scroll position inside its bounds. AllBuild creates that part and sets
- * height, minLocate, maxLocate and selectLoc. The two insert-location methods turn a screen point
- * into a row boundary using the same row pitch. Update, on its first frame only, shifts every
- * built part vertically by an offset worked out from the panel's own local y and
- * GUIMain.VerticalSpaceSize.
+ * five, and keeps the scroll position inside its bounds. AllBuild creates that part, ResetBuild
+ * keeps the existing one; both then go through LayoutParts, which sets height, minLocate,
+ * maxLocate and selectLoc. The two insert-location methods turn a screen point into a row
+ * boundary using the same row pitch. Update, once only, on the first frame after the list is
+ * built, shifts every built part vertically by an offset worked out from the panel's own local y
+ * and GUIMain.VerticalSpaceSize; later layouts apply that shift again themselves.
  */
 using UnityEngine;
 
@@ -17,10 +18,22 @@
 	/// </summary>
 	bool bOnce = false;
 
+	/// <summary>
+	/// True once AllBuild has laid out a list. Until then Update has nothing to shift and
+	/// LayoutParts has no earlier scroll position to carry over.
+	/// </summary>
+	bool bListBuilt = false;
+
+	/// <summary>
+	/// The shift measured by Update plus the minLocate of that moment. Subtracting the current
+	/// minLocate gives the shift for a list of any height. Only valid while bOnce is true.
+	/// </summary>
+	float fPartAnchorY = 0.0f;
+
 	public GUISelectPanelSkillMixer () { }
 	/// <summary>
-	/// When true, the next AllBuild snaps selectLoc to the top bound and clears the flag, so it
-	/// acts only once per request.
+	/// When true, the next AllBuild or ResetBuild snaps selectLoc to the top bound and clears the
+	/// flag, so it acts only once per request.
 	/// </summary>
 	public bool initLocation
 	{
@@ -38,27 +51,9 @@
 	{
 		Debug.Log("ResetBuild");
 
-		// Lays out only part 0 (the loop runs once), fetched through GetOnePart, at the first
-		// row's y, using selectCollider.height plus verticalMargin as the row pitch.
-		if ( selectCollider != null ) {
-			float size = selectCollider.height + verticalMargin;
-			float height = partsCount * size + verticalBorder * 2f;
-			float yPos = height / 2f - verticalBorder - size / 2f;
-			int index = 0;
-			for (int i = 0; i < 1; i++) {
-				var go = GetOnePart(i);
-				go.transform.localPosition = new Vector3(0,yPos,-1f);
-				go.transform.localScale = Vector3.one;
-
-				GUIListPartsSkillMixer selScr = go.GetComponent<GUIListPartsSkillMixer>();
-				if (selScr != null) {
-					selScr.DumDummy = 0;
-				}
-
-				yPos -= size;
-				index++;
-			}
-		}
+		// Keeps the part that is already there and refits it, the height and the scroll bounds to
+		// the current monster list.
+		LayoutParts();
 	}
 
 	public void AllBuild() {
@@ -67,6 +62,22 @@
 		// The list always holds one part; its height grows with the monster count rather than with
 		// partsCount.
 		partsCount = 1;
+		if ( selectCollider != null ) {
+			for (int i = 0; i < partsCount; i++) {
+				GameObject obj = AddBuidPart(false);
+				obj.name = "ListPart (" + i.ToString() + ")";
+			}
+		}
+
+		LayoutParts();
+		bListBuilt = selectCollider != null;
+	}
+
+	/// <summary>
+	/// Positions the built parts and sets height, scroll bounds and selectLoc for the current
+	/// monster count. Creates nothing, so it can run again at any time.
+	/// </summary>
+	private void LayoutParts() {
 		if ( selectCollider != null ) {
 			Vector3 scale = selectCollider.GetComponent<BoxCollider>().size;
 
@@ -82,22 +93,19 @@
 			// With one part the first y comes out as 0: height/2 equals size/2 plus
 			// verticalBorder, so the part sits centred on the panel.
 			float yPos = height / 2f - verticalBorder - size / 2f;
-			int index = 0;
-			for (int i = 0; i < partsCount; i++) {
-				GameObject obj = AddBuidPart(false);
-				obj.name = "ListPart (" + index.ToString() + ")";
-				obj.transform.localPosition = new Vector3(0,yPos,-1f);
-				obj.transform.localScale = Vector3.one;
-
-				GUIListPartsSkillMixer selScr = obj.GetComponent<GUIListPartsSkillMixer>();
+			foreach ( var part in partObjs ) {
+				part.transform.localPosition = new Vector3(0,yPos,-1f);
+				part.transform.localScale = Vector3.one;
+
+				GUIListPartsSkillMixer selScr = part.GetComponent<GUIListPartsSkillMixer>();
 				if (selScr != null) {
 					selScr.DumDummy = 0;
 				}
 
 				yPos -= size;
-				index++;
 			}
 
+			float oldMinLocate = minLocate;
 			this.height = height;
 
 			listViewRect = boundingRect;
@@ -111,6 +119,10 @@
 			// the range a single point so the list cannot scroll.
 			if( maxLocate < minLocate ) maxLocate = minLocate;
 			
+			// A new height moves the top bound; selectLoc moves with it so that the list stays
+			// scrolled by the same distance from the top.
+			if( bListBuilt ) selectLoc += minLocate - oldMinLocate;
+
 			// selectLoc is pulled up to the top bound if it lies above it or a reset was
 			// requested, then pulled down to the bottom bound, so it always ends within
 			// [minLocate, maxLocate].
@@ -120,23 +132,23 @@
 			}
 			
 			if ( maxLocate < selectLoc ) selectLoc = maxLocate;
+
+			// The positions set above are unshifted. Before Update has measured the shift it will
+			// apply it itself; afterwards it has to be put back here.
+			if ( bOnce ) ShiftParts(fPartAnchorY - minLocate);
 		}
 	}
 
-	private void InitMinMaxLocation() {
-		listViewRect = boundingRect;
-		
-		minLocate = listViewRect.yMin - parent2.listViewRect.yMin;
-		maxLocate = minLocate + height - parent2.listViewRect.height;
-		
-		if( maxLocate < minLocate ) maxLocate = minLocate;
-		
-		if( minLocate > selectLoc || initLocation ) { 
-			selectLoc = minLocate;
-			initLocation = false;
+	/// <summary>
+	/// Moves every built part vertically by offsetY, relative to where it is now.
+	/// </summary>
+	private void ShiftParts( float offsetY ) {
+		foreach ( var part in partObjs )
+		{
+			Vector3 vCurPos = part.transform.localPosition;
+			vCurPos.y += offsetY;
+			part.transform.localPosition = vCurPos;
 		}
-		
-		if ( maxLocate < selectLoc ) selectLoc = maxLocate;
 	}
 
 	public int GetInsertLoactionOfScreenPoint( Vector2 pos )
@@ -177,7 +189,8 @@
 	{
 		base.Update();
 
-		if (bOnce) return;
+		// The shift is measured once, and only when there is a built list to apply it to.
+		if (bOnce || !bListBuilt) return;
 		bOnce = true;
 
 		// まず、親要素の座標を取得する 親の座標はわかっている(-50.0)
@@ -197,14 +210,10 @@
 
 		Debug.Log ("HAX : " + vMyPos.y +" / "+fOffsetY);
 
-		foreach ( var part in partObjs )
-		{
-			Vector3 vCurPos = part.transform.localPosition;
-
-			vCurPos.y += fCOMMON_OFFSET_POS_Y;
-							
-			part.transform.localPosition = vCurPos;
-		}
+		// With an offset of 90 and minLocate -20 the anchor is 70; a later layout whose minLocate
+		// is -70 then shifts by 140, which keeps the part in place at the top of the scroll.
+		fPartAnchorY = fCOMMON_OFFSET_POS_Y + minLocate;
+		ShiftParts(fCOMMON_OFFSET_POS_Y);
 	}
 
 }
